AM8EB150X_NY8A054E is meant to match AM8EB150X_NY8A054D's F table except for the rule at 0x0E, yet it restates all sixteen entries. A correction to any other entry in the parent therefore never reaches this class unless someone remembers to repeat it, and the two can drift apart silently. The class should follow its parent everywhere but 0x0E, which keeps 0xA8. The table it returns today must stay the same, and the comments should describe the new relationship.

The RegisterF getter here builds a complete dictionary with keys 0x00 to 0x0F, although its own documentation says that only the Rule_Alpha_FE argument at 0x0E differs from AM8EB150X_NY8A054D: 0xA8 instead of 0xF8. The comment inside the getter already admits the cost, namely that a later change to the parent's F table does not arrive unless it is copied here too. Fifteen entries exist only as a repetition, and the one that matters is buried near the end of them.

The class already inherits from AM8EB150X_NY8A054D, so the natural source for the shared entries is base.RegisterF. I take that table, put a Rule_Alpha_FE with 0xA8 at 0x0E, and return the result. The alternative of keeping the full table and relying on the warning comment leaves the problem where it is. Splitting the 0x0E argument into an overridable member on the parent would also work, but it means touching another class for a difference that can be stated entirely here.

I copy the parent's dictionary into a new one before replacing the entry. The parent probably builds a fresh table on each read, as this getter does, in which case writing into it directly would be harmless. I don't want this class to depend on that, though: if the parent ever kept one table and handed it out repeatedly, a direct write would put 0xA8 into the parent's own data. Copying sixteen references is cheap, and callers still receive a new dictionary on every read, as they do now.

Two inputs show the effect. Looking up 0x0E gives a Rule_Alpha_FE built with 0xA8 under the present code, and the same under the new code, because the indexer overwrites the inherited rule. Now suppose the parent's argument at 0x0B were corrected from 0xFF to 0x7F. Today this class would go on returning a Rule_Alpha_FB with 0xFF; afterwards it returns the one with 0x7F. With the parent as the documentation describes it, all sixteen keys give the same rule types and arguments as before.

There are small side effects to consider. Reading the property now also constructs the parent's Rule_Alpha_FE with 0xF8, which is then dropped. That is harmless as long as the rule constructors only store their arguments, which is probably so but should be checked, since they receive RegisterStatus. I also have to confirm that the parent's table really agrees at the other fifteen keys, because the present comment is my only evidence for it. If the parent ever lost its 0x0E entry, the indexer would add ours rather than throw, which is the right outcome for this class.

The comments have to move with the code. The header says the class replaces the F table, the property summary lists matching arguments, and the warning about copying changes becomes false. A test should pin down that the key set equals the parent's, that 0x0E yields a Rule_Alpha_FE behaving as 0xA8, that the remaining keys hold the same rule types as the parent, and that reading this property leaves a parent instance still using 0xF8 at 0x0E.

@@ -1,6 +1,6 @@
 /*
- * Keeps AM8EB150X_NY8A054D's RegisterR and AM8EB150X_NY8A054A's RegisterS, replacing only the F
- * table, which differs from its parent's at a single key.
+ * Keeps AM8EB150X_NY8A054D's RegisterR and AM8EB150X_NY8A054A's RegisterS, and builds its F table
+ * from its parent's, replacing the rule at a single key.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -22,34 +22,20 @@
 
         #region Override
         /// <summary>
-        /// Same as AM8EB150X_NY8A054D.RegisterF except that Rule_Alpha_FE at 0x0E gets 0xA8 instead
-        /// of 0xF8; every other key and argument, including 0xE7 at 0x0F, matches.
+        /// The table of AM8EB150X_NY8A054D.RegisterF with the rule at 0x0E replaced by a
+        /// Rule_Alpha_FE that gets 0xA8 instead of 0xF8; every other key comes from the parent.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
-                // Because the whole table is restated, a later change to the parent's F table will
-                // not reach this class unless it is copied here too.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0x00,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x01,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x02,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x03,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x04,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x05,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x06,new Rule_UnMove(RegisterStatus,Config, 0x3F)},
-                    { 0x07,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x08,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x09,new Rule_Alpha_F9(RegisterStatus,Config, 0x3F,false)},
-                    { 0x0A,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x0B,new Rule_Alpha_FB(RegisterStatus,Config, 0xFF,false)},
-                    { 0x0C,new Rule_UnMove(RegisterStatus,Config, 0x3F)},
-                    { 0x0D,new Rule_Alpha_FD(RegisterStatus,Config, 0x3F,false)},
-                    { 0x0E,new Rule_Alpha_FE(RegisterStatus,Config, 0xA8,false)},
-                    { 0x0F,new Rule_Alpha_FF(RegisterStatus,Config, 0xE7,false)},
-                };
+                // Work on a copy, so that the table the parent hands out is never altered here.
+                // A later change to any other key of the parent's F table reaches this class as is.
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>(base.RegisterF);
+
+                rules[0x0E] = new Rule_Alpha_FE(RegisterStatus,Config, 0xA8,false);
+
+                return rules;
             }
         }
         #endregion
